Setting caption attributes in bulk does not mix with setting them one at a time. Calling attr with just an id wipes every other attribute the caption already has, and after attr the chain can no longer use the caption's own properties or the fluent methods written for it. Make attr combine with them in either order. Arguments that are omitted or null must leave the current value alone, and the result must still be usable as a TagCaption. Clearing an attribute is then done by assigning null to its property. The comments should say so.

The attr method takes every attribute as an optional parameter defaulting to null, then assigns all seventeen properties unconditionally. The comment above the assignments admits the consequence: attr(id: "c1") also passes null to SetAttr for the other sixteen. On a caption that has just been constructed this hardly matters. On one that already carries attributes, a call that looks like "set the id" really means "set the id and reset everything else", and nothing at the call site hints at that.

The second half of the problem is the return type. attr is declared to return IndexedTag although the object it returns is this, a TagCaption. The program also has per-attribute fluent methods for captions: dir and onclick, for instance, each take a Tags.TagCaption and return one. They can come before attr in a chain but not after it, because the static type has been widened by then. So in the order that compiles, attr throws away what they set, and in the order that would keep their values, the code does not compile.

Two examples make this concrete. Take a caption whose Title is "Totals" and call attr(id: "c1"). Today Id becomes "c1" and Title is assigned null. Under the new lines the check on id passes and Id becomes "c1", while the check on title fails, so the Title setter is not called and "Totals" remains. Next take attr(id: "c1").onclick("go()"). Today the receiver of onclick is an IndexedTag, which does not convert implicitly to TagCaption, so the call is rejected. With attr declared to return TagCaption it binds, and the caption ends up with both the id and the script.

Fixing only one of the two would leave the method half usable. A narrower return type alone would let callers put attr first, but a second attr call, or one made on a caption built elsewhere, would still erase earlier values. Conditional assignment alone would protect those values but still end the typed chain at attr. Both serve the same goal, which is that attr composes with the other ways of setting a caption attribute, so I want to make them together.

For the assignments I prefer a plain null check in front of each one. Writing title ?? this.Title would give a similar result for the strings, but it would read and rewrite every attribute on every call, going through SetAttr for values nobody supplied. Moving the check into the property setters would be wrong, because assigning null to a property has to keep meaning what it means now. The comment on Lang and Dir already treats null as "no direction given", and the property is the natural place left for taking a value away.

The price is that attr can no longer tell an omitted argument from an explicit null. attr(title: null) on a caption titled "Totals" assigns null today and will leave "Totals" in place. Separating the two cases would need a marker value or a wrapper type for every parameter, which would complicate a signature whose whole appeal is named optional arguments. I accept the change in meaning and state it in the method's summary, with a pointer to the property for clearing. An empty string is not null, so attr(title: "") still assigns the empty string as it does now.

The same check works for all three parameter types. The strings are ordinary references. lang has a null default without being declared nullable, so LangCode must be a reference type too. dir is Dir?, where comparing with null asks whether a value is present, so even an enum member whose underlying value is zero counts as given and is assigned.

Source compatibility looks good for ordinary callers. Parameter names, order and defaults stay as they are, and a TagCaption can go wherever an IndexedTag is expected, including before nested content. Two things still have to be checked. attr is virtual, so any subclass overriding it with the old return type would have to follow; there is probably none. Assemblies compiled against the old signature also need rebuilding, since the return type is part of it.

For a freshly constructed caption, sixteen setters that used to receive null will not run at all. I expect identical markup, because a caption built without attr never has those calls either, but how the base class treats a stored null against an absent attribute is worth confirming. The checks also keep the assignment order, so the attributes that are supplied are still set in the same sequence.

Tests should pin down the combinations. Setting a title and a direction and then calling attr with only an id should keep all three. Two successive attr calls with different arguments should accumulate, and a later non-null argument should replace an earlier value. An explicit null should leave the value, while assigning null to the property should still clear it. Calling onclick straight after attr guards the return type at compile time, and seventeen calls that each pass a single different argument guard against a check being paired with the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Models an HTML caption element whose attributes are read and written through typed properties.
  * Each property forwards to the base class's GetAttr or SetAttr, keyed by an attribute type from
- * SharpDom.Attributes, so the base class holds the attribute values. The attr method assigns all
- * seventeen properties in one call and returns the tag for chaining.
+ * SharpDom.Attributes, so the base class holds the attribute values. The attr method can assign
+ * any of the seventeen properties in one call. It leaves the ones it is not given untouched and
+ * returns the tag, still typed as TagCaption, for chaining.
  */
 using SharpDom.Attributes;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The base constructor receives the element name "caption" and EmptinessType.StandardTag,
-	/// which sets how this element is classed for emptiness.
+	/// which sets how this element is classed for emptiness. Attributes may be set through the
+	/// properties, through attr, or through both in any order.
 	/// </summary>
 	public class TagCaption : IndexedTag
 	{
@@ -26,7 +28,8 @@
 		public virtual string Title    { get { return GetAttr<AttrTitle>();   } set { SetAttr<AttrTitle>(value); } }
 		/// <summary>
 		/// Lang is typed as LangCode rather than string. Dir is nullable, so null stands for no
-		/// direction given.
+		/// direction given. Passing null to attr keeps the current value instead, so assign null
+		/// to the property itself to take a language or direction away.
 		/// </summary>
 		public virtual LangCode Lang   { get { return GetAttr<AttrLang>();    } set { SetAttr<AttrLang>(value);  } }
 		public virtual string XmlLang  { get { return GetAttr<AttrXmlLang>(); } set { SetAttr<AttrXmlLang>(value); } }
@@ -47,8 +50,13 @@
 		public virtual string OnKeyDown   { get { return GetAttr<AttrOnKeyDown>();   } set { SetAttr<AttrOnKeyDown>(value); } }
 		public virtual string OnKeyUp     { get { return GetAttr<AttrOnKeyUp>();     } set { SetAttr<AttrOnKeyUp>(value); } }
 
-		// Special full-attribute fluid method that provides for nested content
-		public virtual IndexedTag attr(
+		/// <summary>
+		/// Special full-attribute fluid method that provides for nested content. Only arguments
+		/// that are not null are assigned, so repeated calls add up and values set earlier by
+		/// other means are kept. An explicit null counts as an omitted argument; to clear an
+		/// attribute, assign null to its property.
+		/// </summary>
+		public virtual TagCaption attr(
 			string id       = null,
 			string @class   = null,
 			string style    = null,
@@ -68,29 +76,29 @@
 			string onkeyup     = null
 		)
 		{
-			// Every parameter is assigned, including the null defaults. A call such as attr(id:
-			// "c1") therefore also passes null to SetAttr for the other sixteen attributes.
-			this.Id       = id;
-			this.Class    = @class;
-			this.Style    = style;
-			this.Title    = title;
-			this.Lang     = lang;
-			this.XmlLang  = xmllang;
-			this.Dir      = dir;
+			// Null means "not given", so such a parameter never reaches SetAttr. A call such as
+			// attr(id: "c1") therefore leaves the other sixteen attributes as they are.
+			if (id      != null) this.Id       = id;
+			if (@class  != null) this.Class    = @class;
+			if (style   != null) this.Style    = style;
+			if (title   != null) this.Title    = title;
+			if (lang    != null) this.Lang     = lang;
+			if (xmllang != null) this.XmlLang  = xmllang;
+			if (dir     != null) this.Dir      = dir;
 
-			this.OnClick      = onclick;
-			this.OnDblClick   = ondblclick;
-			this.OnMouseDown  = onmousedown;
-			this.OnMouseUp    = onmouseup;
-			this.OnMouseOver  = onmouseover;
-			this.OnMouseMove  = onmousemove;
-			this.OnMouseOut   = onmouseout;
-			this.OnKeyPress   = onkeypress;
-			this.OnKeyDown    = onkeydown;
-			this.OnKeyUp      = onkeyup;
+			if (onclick     != null) this.OnClick      = onclick;
+			if (ondblclick  != null) this.OnDblClick   = ondblclick;
+			if (onmousedown != null) this.OnMouseDown  = onmousedown;
+			if (onmouseup   != null) this.OnMouseUp    = onmouseup;
+			if (onmouseover != null) this.OnMouseOver  = onmouseover;
+			if (onmousemove != null) this.OnMouseMove  = onmousemove;
+			if (onmouseout  != null) this.OnMouseOut   = onmouseout;
+			if (onkeypress  != null) this.OnKeyPress   = onkeypress;
+			if (onkeydown   != null) this.OnKeyDown    = onkeydown;
+			if (onkeyup     != null) this.OnKeyUp      = onkeyup;
 
-			// The return type is IndexedTag, so chained calls reach only IndexedTag members and
-			// not the properties declared here.
+			// The return type is TagCaption, so chained calls still reach the properties declared
+			// here and the extension methods written for this tag.
 			return this;
 		}
 	}
